A component definition with no harness counterpart gives an empty string as its harness-side matching id. Every unmatched definition therefore gives the same key, and code that pairs or groups by that key cannot tell one from another, or see which definition is still waiting for a match. Callers should be able to opt in, when they create the adapter, to a harness-side key that is distinct for each unmatched definition and recognisable as such. They should also be able to ask directly whether a definition has a harness match. Adapters created as they are today must keep giving exactly the same keys.

GetMatchingIdHar takes the entry definition, reads its MatchedHarnessId and falls back to string.Empty when either is null. That keeps the key from ever being null, but it also folds every unmatched definition into one value. The empty string says that there is no match, yet nothing about which definition lacks it. The SD side does not have this trouble, since GetMatchingIdSd always returns the entry definition id as text.

Take two definitions with ids 17 and 18, neither having a harness id on its entry definition. Today both return an empty string, so a dictionary or grouping keyed on the harness side would put them in one bucket. With the new behaviour switched on, they return "unmatched:17" and "unmatched:18". A definition whose entry definition carries "H-5" returns "H-5" in both modes, because a real harness id always wins.

I make this a choice at construction instead of changing the fallback for everybody. An empty key may well be what some comparison code tests for to detect a missing match, and replacing it everywhere could turn a quiet "not matched" into a bogus id. AdapterFactory creates this adapter with the definition alone, so that one-argument constructor stays and passes false on to the new two-argument one. The factory therefore keeps compiling and its adapters keep returning the empty string.

A separate constructor argument also fits better than a settable property. The key should not change during the life of an adapter, because a consumer may already have stored it. Holding the choice in a readonly field settles it once. I prefer a second constructor to an optional parameter on the existing one, since the plain form then remains a real signature and its meaning is visible in the chaining call.

For the distinct part of the key I use the definition's own Id, not EntryDefinitionId. Several definitions could probably point at the same entry definition, and building the key from that id would make them collide again. It would also look much like the SD-side key, which is that very number as text. The prefix keeps the placeholder apart from both a bare number and an ordinary harness id. Id is presumably unique among the definitions compared together; that still has to be checked wherever the option is first used.

The empty string needs a decision of its own. Today a MatchedHarnessId that is already empty passes straight through, and the result looks the same as the null case. With the option on, I treat null and empty alike as unmatched, because an empty id identifies nothing and would bring the shared key back. The same rule backs HasHarnessMatch, so the answer to "is there a match" and the choice of key cannot drift apart. That method lets a caller decide without parsing the prefix, and it works whether or not the option is set. It is internal, like the class itself, and I leave the public interface as it is.

With the option on, a matched definition has its entry definition fetched twice, once for the check and once for the value. I accept that to keep the rule in one method; with the option off, the first half of the condition is false and the lookup happens once, as now. The header comment describes the two matching ids, so it gains a sentence on the opt-in key, and the comment beside the fallback now says when that fallback applies.

Tests should pin down the default first: a null entry definition and a null harness id both give an empty string from the one-argument constructor. With the option on, two unmatched definitions with different ids must give different keys, an empty harness id must count as unmatched, and "H-5" must come back untouched. HasHarnessMatch should be false for the null and empty cases and true for "H-5", in both modes.

@@ -3,7 +3,8 @@
  * returning its fields unchanged. A few values are derived on the way: harness names come from the
  * owning harness definition through HarnessDefinitionHelper, and the termination type is returned
  * as its integer enum value. The two matching ids pair this definition's entry definition id with
- * the harness id recorded on that entry definition.
+ * the harness id recorded on that entry definition. On request, a definition without a harness id
+ * gets a harness-side key made from its own id instead of the empty string.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.HarnessSource;
@@ -17,9 +18,24 @@
 {
     internal class ComponentDefinitionAdapter : BaseAdapter<ComponentDefinition>, ISdComponentDefinition
     {
+        private const string UnmatchedKeyPrefix = "unmatched:";
+
+        private readonly bool _markUnmatched;
+
         internal ComponentDefinitionAdapter(ComponentDefinition adaptedObject)
+            : this(adaptedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With markUnmatched set, a definition that has no harness match reports a harness-side
+        /// match key of its own, e.g. "unmatched:17" for a definition with id 17. Otherwise all
+        /// such definitions share the empty key.
+        /// </summary>
+        internal ComponentDefinitionAdapter(ComponentDefinition adaptedObject, bool markUnmatched)
             : base(adaptedObject)
         {
+            _markUnmatched = markUnmatched;
         }
 
         public int GetSdId()
@@ -106,6 +122,15 @@
         }
 
         /// <summary>
+        /// True when the entry definition exists and records a harness id that is not empty. The
+        /// answer does not depend on how unmatched definitions are keyed.
+        /// </summary>
+        internal bool HasHarnessMatch()
+        {
+            return !string.IsNullOrEmpty(AdaptedObject.GetEntryDefinition()?.MatchedHarnessId);
+        }
+
+        /// <summary>
         /// The SD-side match key is the entry definition id as decimal text, e.g. an id of 42 gives
         /// "42".
         /// </summary>
@@ -114,10 +139,20 @@
             return AdaptedObject.EntryDefinitionId.ToString();
         }
 
+        /// <summary>
+        /// The harness-side match key is the harness id recorded on the entry definition. Without
+        /// one it is empty, or a key unique to this definition if the adapter was asked for that.
+        /// </summary>
         public string GetMatchingIdHar()
         {
-            // Falls back to an empty string when GetEntryDefinition returns null or its matched
-            // harness id is null, so this key is never null.
+            if (_markUnmatched && !HasHarnessMatch())
+            {
+                return UnmatchedKeyPrefix + AdaptedObject.Id.ToString();
+            }
+
+            // Unless unmatched definitions are marked, falls back to an empty string when
+            // GetEntryDefinition returns null or its matched harness id is null, so this key is
+            // never null.
             return AdaptedObject.GetEntryDefinition()?.MatchedHarnessId ?? string.Empty;
         }
     }
